Turning a reticle overlay off and on again loses part of its state. While it is disabled, MinMouseDeviation reads -1, ImageOrigin reads (0, 0), and anything assigned to either is silently dropped. Re-enabling goes back to the mouse deviation given at construction and to no particular origin. A reticle moved while hidden also jumps back to its older position. Disabling should be a pause: all three should keep reporting their last values while disabled or released, accept new ones, and be in force when tracking resumes. An origin nobody has set should still read (0, 0).

The overlay has two places where its state can live: its own fields and the ScaledPointMouseTracker, which exists only while the overlay is enabled. Enable builds the tracker when enabled is true and none exists, and it releases the tracker when enabled is false. Whatever lives only in the tracker therefore dies with it. On the way out, the disable branch copies exactly one thing back, the display mode. That single copy shows the intended pattern, and the other settings simply never got it.

MinMouseDeviation shows the loss most clearly. Its getter asks the tracker and falls back to -1, and its setter writes only to the tracker. The tracker is constructed with the minMouseDeviation field, which nothing in the setter updates. An overlay built with a deviation of 3 and later set to 8 works with 8 until it is disabled. It then reads -1, and after re-enabling it is built with 3 again. With the new lines the same sequence reads 8 while tracking, 8 while disabled and 8 after re-enabling.

ImageOrigin has the same fault and no backing field at all. If the origin is (40, 25) when the overlay is disabled, the getter returns (0, 0), and the next tracker starts from whatever origin its constructor chooses. If a caller assigns (10, 0) during the pause, because the view scrolls for instance, the assignment vanishes. Afterwards the getter returns (40, 25) during the pause, or (10, 0) once that is assigned, and the rebuilt tracker receives the same value.

The position is subtler, because a stored copy does exist. The point handler updates reticlePoint only inside the condition that also requires visible and a drawer. The tracker does not depend on visible in Enable, so a hidden but enabled overlay can still be moved. Suppose it is stored at (100, 80) and moved to (160, 90) while hidden. Point answers (160, 90) as long as the tracker lives, then (100, 80) once it is gone, and the next tracker is seeded with the old place. Under the new lines both answers are (160, 90).

I want one rule: the fields hold the settings, and the tracker works on them while it exists. Every setter involved writes the field first and then the tracker if there is one. Every getter asks the tracker first and falls back to the field. This is how Point already behaves in its getter and setter, so I am extending a convention of the class.

An alternative is to keep the tracker alive and mute it while disabled. That removes the copying, but the tracker would keep its hold on the control, and I would be relying on it to stay quiet, including over the cursor. Dropping it on disable is the behaviour the class has chosen, and I keep that.

I do copy the values back when the tracker is dropped, even though the setters already store them. The tracker may adjust a value itself, for example when the control changes size, and that would bypass the setters. Taking all four values at the end guarantees that what a caller reads just before disabling is what it reads just after. The order matters: first unsubscribe, then copy, then release, so nothing is read from a released tracker. That is the order the display mode copy already follows.

The origin needs a notion of not being known yet. A plain Point field would start at (0, 0), and handing that to the first tracker could override the origin its constructor picks. I make the field nullable instead. The getter still answers (0, 0) when it is empty, and a new tracker is given an origin only if one has been assigned or carried over. A freshly constructed, enabled overlay thus starts tracking exactly as it does now.

I apply the stored origin before the four event subscriptions are made. If the tracker reacts to a new origin by raising an event, neither this overlay nor its listeners should see it as a user action during start-up. The deviation, mode and reticle need no such care, since they go in through the tracker's constructor as they do today.

Enable becomes a short decision between starting and stopping, with the work moved into small private methods. Wiring and unwiring sit next to each other as a pair, which makes it easier to see that every subscription is undone. The check for an existing tracker stays in Enable, so repeated calls still stack neither trackers nor handlers.

Release clears enabled, calls Enable and then tests the tracker again, although Enable has just set it to null. That second test can never succeed, and it is a second way to drop the tracker without saving its values. I remove it so there is one exit. After release the overlay also answers with its last deviation and origin instead of -1 and (0, 0), in line with how the stored reticle and mode already answer.

In the point handler I split the condition in two. Whether the event comes from this overlay's tracker decides if the stored position is updated; visible and an attached drawer decide if the drawer is written and redrawn. The forwarding to PointChangedEvent stays outside both tests, so listeners still get every event with the same sender. I deliberately do not write the drawer slot for a hidden reticle. Whether the drawer catches up when the overlay is shown again probably depends on how the base class handles visibility, and that is worth checking separately.

For callers, the visible difference is the pair of fallback values. Code that used -1 as a sign that the overlay is disabled would no longer see it, and that has to be checked across the program. The overlay engine constructs the overlay, subscribes to PointChangedEvent and calls Release, and none of those signatures change. I also assume that minMouseDeviation can be assigned from this class, as displayMode and control already are.

Tests should pin the round trips: set a deviation and an origin, disable, read both, re-enable, and read both again. A second group should assign them during the pause, including on an overlay constructed disabled, and expect them after enabling. A third should raise a point change while hidden and check that Point survives disabling while the drawer is not redrawn. Finally, an overlay that is never given an origin and starts disabled must still read (0, 0).

@@ -1,10 +1,12 @@
 /*
  * Ties one reticle overlay in the drawer to a mouse tracker so the user can move the reticle on a
  * control. While enabled, a ScaledPointMouseTracker holds the live position and view settings.
- * This class subscribes to its events and forwards them to its own listeners, and on each point
- * change it updates the stored reticle and the drawer, then redraws. Disabling or releasing
- * unsubscribes and drops the tracker, after which the stored reticle and display mode answer in
- * its place.
+ * This class subscribes to its events and forwards them to its own listeners. Each point change
+ * updates the stored reticle, and while the overlay is visible also the drawer, which is then
+ * redrawn.
+ * Disabling or releasing unsubscribes and drops the tracker. Its reticle, display mode, image
+ * origin and minimal mouse deviation are stored first. They answer in its place, can be changed
+ * meanwhile, and are handed to the next tracker when the overlay is enabled again.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,10 +21,16 @@
         public event ScaledMouseTracker.MouseMovedEventHandler ScaledMouseMovedEvent;
         public event ScaledPointMouseTracker.PointChangedEventHandler PointChangedEvent;
         /// <summary>
-        /// Last known reticle. It seeds a new tracker and is returned by Point while none exists;
-        /// tracked moves replace only its Point part.
+        /// Last known reticle. It seeds a new tracker and is returned by Point while none exists.
+        /// Tracked moves replace only its Point part, whether the overlay is visible or not; the
+        /// whole reticle is taken over from the tracker when that is dropped.
         /// </summary>
         private ReticlePoint reticlePoint;
+        /// <summary>
+        /// Last known image origin. It is null until an origin has been assigned or taken over from
+        /// a dropped tracker; until then a new tracker keeps the origin it starts with.
+        /// </summary>
+        private Point? imageOrigin;
 
         /// <summary>
         /// control and displayMode are set before Enable, which builds the tracker from them.
@@ -60,7 +68,8 @@
         }
 
         /// <summary>
-        /// Returns -1 while no tracker exists, and values set then are not kept.
+        /// The value is also kept in minMouseDeviation, so it is still reported while disabled and
+        /// is used when the tracker is next built.
         /// </summary>
         public override int MinMouseDeviation
         {
@@ -68,10 +77,11 @@
             {
                 if (pointMouseTracker != null)
                     return pointMouseTracker.MinMouseDeviation;
-                return -1;
-            }
-            set
-            {
+                return minMouseDeviation;
+            }
+            set
+            {
+                minMouseDeviation = value;
                 if(pointMouseTracker != null)
                     pointMouseTracker.MinMouseDeviation = value;
             }
@@ -79,37 +89,79 @@
 
         /// <summary>
         /// Enabling builds a tracker only when none exists, so repeated calls do not stack trackers
-        /// or subscriptions. Disabling unsubscribes, which works because delegates match by target
-        /// and method. It then copies the tracker's display mode into displayMode and releases the
-        /// tracker.
+        /// or subscriptions. Disabling drops the tracker but keeps its settings, so the next one
+        /// continues where this one stopped.
         /// </summary>
         protected override void Enable()
         {
             if (enabled)
             {
                 if (pointMouseTracker == null)
-                {
-                    pointMouseTracker = new ScaledPointMouseTracker(
-                        control, overlayDrawer.ImageSize, overlayIndex, reticlePoint, displayMode, minMouseDeviation);
-                    pointMouseTracker.ScaledMouseDownEvent += new ScaledMouseTracker.MouseDownEventHandler(mouseTracker_ScaledMouseDownEvent);
-                    pointMouseTracker.ScaledMouseMovedEvent += new ScaledMouseTracker.MouseMovedEventHandler(mouseTracker_ScaledMouseMovedEvent);
-                    pointMouseTracker.PointChangedEvent += new ScaledPointMouseTracker.PointChangedEventHandler(mouseTracker_PointChangedEvent);
-                    pointMouseTracker.CursorChangedEvent += new ScaledPointMouseTracker.CursorChangedEventHandler(mouseTracker_CursorChangedEvent);
-                }
+                    StartTracking();
             }
             else
             {
                 if (pointMouseTracker != null)
-                {
-                    pointMouseTracker.ScaledMouseDownEvent -= new ScaledMouseTracker.MouseDownEventHandler(mouseTracker_ScaledMouseDownEvent);
-                    pointMouseTracker.ScaledMouseMovedEvent -= new ScaledMouseTracker.MouseMovedEventHandler(mouseTracker_ScaledMouseMovedEvent);
-                    pointMouseTracker.PointChangedEvent -= new ScaledPointMouseTracker.PointChangedEventHandler(mouseTracker_PointChangedEvent);
-                    pointMouseTracker.CursorChangedEvent -= new ScaledPointMouseTracker.CursorChangedEventHandler(mouseTracker_CursorChangedEvent);
-                    displayMode = pointMouseTracker.DisplayMode;
-                    pointMouseTracker.Release();
-                    pointMouseTracker = null;
-                }
-            }
+                    StopTracking();
+            }
+        }
+
+        /// <summary>
+        /// Builds the tracker from the stored settings. The origin is not a constructor argument
+        /// and is assigned afterwards, but before the events are subscribed, so that handing it
+        /// over is never reported as a change made by the user.
+        /// </summary>
+        private void StartTracking()
+        {
+            pointMouseTracker = new ScaledPointMouseTracker(
+                control, overlayDrawer.ImageSize, overlayIndex, reticlePoint, displayMode, minMouseDeviation);
+            if (imageOrigin.HasValue)
+                pointMouseTracker.ImageOrigin = imageOrigin.Value;
+            SubscribeTracker();
+        }
+
+        /// <summary>
+        /// The only place where the tracker is dropped. The settings are read after the events are
+        /// unsubscribed and before the tracker is released.
+        /// </summary>
+        private void StopTracking()
+        {
+            UnsubscribeTracker();
+            StoreTrackerSettings();
+            pointMouseTracker.Release();
+            pointMouseTracker = null;
+        }
+
+        /// <summary>
+        /// Copies back everything StartTracking hands to a new tracker, including values the
+        /// tracker may have adjusted itself.
+        /// </summary>
+        private void StoreTrackerSettings()
+        {
+            reticlePoint = pointMouseTracker.Point;
+            displayMode = pointMouseTracker.DisplayMode;
+            minMouseDeviation = pointMouseTracker.MinMouseDeviation;
+            imageOrigin = pointMouseTracker.ImageOrigin;
+        }
+
+        private void SubscribeTracker()
+        {
+            pointMouseTracker.ScaledMouseDownEvent += new ScaledMouseTracker.MouseDownEventHandler(mouseTracker_ScaledMouseDownEvent);
+            pointMouseTracker.ScaledMouseMovedEvent += new ScaledMouseTracker.MouseMovedEventHandler(mouseTracker_ScaledMouseMovedEvent);
+            pointMouseTracker.PointChangedEvent += new ScaledPointMouseTracker.PointChangedEventHandler(mouseTracker_PointChangedEvent);
+            pointMouseTracker.CursorChangedEvent += new ScaledPointMouseTracker.CursorChangedEventHandler(mouseTracker_CursorChangedEvent);
+        }
+
+        /// <summary>
+        /// Counterpart of SubscribeTracker. New delegates can be used here because delegates match
+        /// by target and method.
+        /// </summary>
+        private void UnsubscribeTracker()
+        {
+            pointMouseTracker.ScaledMouseDownEvent -= new ScaledMouseTracker.MouseDownEventHandler(mouseTracker_ScaledMouseDownEvent);
+            pointMouseTracker.ScaledMouseMovedEvent -= new ScaledMouseTracker.MouseMovedEventHandler(mouseTracker_ScaledMouseMovedEvent);
+            pointMouseTracker.PointChangedEvent -= new ScaledPointMouseTracker.PointChangedEventHandler(mouseTracker_PointChangedEvent);
+            pointMouseTracker.CursorChangedEvent -= new ScaledPointMouseTracker.CursorChangedEventHandler(mouseTracker_CursorChangedEvent);
         }
 
         /// <summary>
@@ -122,18 +174,13 @@
         }
 
         /// <summary>
-        /// Clearing enabled and calling Enable tears the tracker down before the base class
-        /// releases its own part.
+        /// Clearing enabled and calling Enable stores the settings and tears the tracker down
+        /// before the base class releases its own part.
         /// </summary>
         public override void Release()
         {
             enabled = false;
             Enable();
-            if (pointMouseTracker != null)
-            {
-                pointMouseTracker.Release();
-                pointMouseTracker = null;
-            }
             base.Release();
         }
 
@@ -158,8 +205,9 @@
         }
 
         /// <summary>
-        /// The origin is held only by the tracker; without one, (0, 0) is returned and assignments
-        /// are dropped.
+        /// The origin is also kept in imageOrigin, so it is still reported while disabled and is
+        /// handed to the next tracker. Without a tracker, (0, 0) is returned as long as no origin
+        /// is known.
         /// </summary>
         public override Point ImageOrigin
         {
@@ -167,10 +215,13 @@
             {
                 if (pointMouseTracker != null)
                     return pointMouseTracker.ImageOrigin;
+                if (imageOrigin.HasValue)
+                    return imageOrigin.Value;
                 return new Point(0, 0);
             }
             set
             {
+                imageOrigin = value;
                 if (pointMouseTracker != null)
                     pointMouseTracker.ImageOrigin = value;
             }
@@ -251,8 +302,9 @@
         }
         
         /// <summary>
-        /// Reads the tracker's reticle while enabled, otherwise the stored copy. The setter updates
-        /// both the stored copy and the tracker.
+        /// Reads the tracker's reticle while enabled, otherwise the stored copy. That copy is the
+        /// last reticle of the dropped tracker, including moves made while hidden, or the value
+        /// assigned since. The setter updates both the stored copy and the tracker.
         /// </summary>
         public ReticlePoint Point
         {
@@ -271,16 +323,18 @@
         }
 
         /// <summary>
-        /// Only when visible and attached to a drawer: the Point part of the stored reticle is
-        /// replaced, and the whole reticle, with its other members unchanged, is written to the
-        /// drawer slot. Then everything is redrawn. PointChangedEvent fires in every case, with the
-        /// tracker as sender.
+        /// A move by this overlay's tracker always replaces the Point part of the stored reticle, so
+        /// a hidden overlay does not lose it. Only when visible and attached to a drawer is the
+        /// whole reticle, with its other members unchanged, written to the drawer slot and
+        /// everything redrawn. PointChangedEvent fires in every case, with the tracker as sender.
         /// </summary>
         private void mouseTracker_PointChangedEvent(object sender, PointChangedEventArgs args)
         {
-            if (visible && overlayDrawer != null && sender is ScaledPointMouseTracker && (sender as ScaledPointMouseTracker).overlayIndex == overlayIndex)
-            {
+            bool isOwnTracker = sender is ScaledPointMouseTracker && (sender as ScaledPointMouseTracker).overlayIndex == overlayIndex;
+            if (isOwnTracker)
                 reticlePoint.Point = args.point;
+            if (isOwnTracker && visible && overlayDrawer != null)
+            {
                 overlayDrawer.SetRecticlePoint(overlayIndex, reticlePoint);                
                 overlayDrawer.DrawOverlays();
             }
